When a strongly coloured hue is converted back from hue, saturation and lightness, the resulting colour often does not have the lightness that was asked for, and its hue can drift as well. This happens whenever a channel ends up outside 0..1 and is cut off by itself. The conversion should return a valid colour whose weighted luma equals the requested lightness and whose hue is kept, accepting a less vivid colour where necessary. A lightness outside 0..1 should count as the nearest limit. Colours that already fit must come out as they do today.

The reverse conversion has one promise that sets it apart, and the header states it: the output's luma matches the requested lightness. The code keeps that promise up to a point. It measures the luma of the computed channels with the weights 0.3, 0.59 and 0.11, takes the gap to l, and adds that gap to all three. Since the weights sum to 1, the shifted colour has exactly the luma l. Then each channel goes through Mathf.Clamp01 separately, and whatever is cut off there is lost from the luma without any compensation.

A blue case shows it. Suppose the channels reach the shift as (0, 0, 1) and l is 0.5, which is probably what a fully saturated blue hue produces. The luma is 0.11, so 0.39 is added, giving (0.39, 0.39, 1.39). Clamping leaves (0.39, 0.39, 1), whose luma is about 0.457 rather than 0.5. At the other end, (1, 1, 0) with l 0.5 has luma 0.89, shifts to (0.61, 0.61, -0.39) and clamps to (0.61, 0.61, 0), with luma about 0.543. So blue comes out too dark and yellow too light, although both were asked for the same lightness.

The hue suffers too once the three channels differ. From (1, 0.5, 0) with l 0.5, the shift is -0.095 and gives (0.905, 0.405, -0.095). The middle channel sits halfway between the outer two, and that position is what carries the hue. After clamping to (0.905, 0.405, 0) it sits at about 0.45 of the span instead, so the orange leans towards red. Cutting one channel without touching the others will always do this when all three differ.

I want to replace the cut with a contraction around l. If every channel moves towards l by the same factor, the luma stays at l, because the weighted differences from l sum to zero both before and after. The relative position of the middle channel stays as well, so the hue survives. Only the spread between channels shrinks, which is the honest price: at that lightness, that much colour does not fit. Repeating the shift after the clamp is the other obvious idea, but it could push another channel over a limit and would still bend the hue.

The factor follows from whichever limit is broken. For a maximum above 1 it is (1 - l) / (max - l), and for a minimum below 0 it is l / (l - min). A saturation above 1 could plausibly break both limits at once, so I take the smaller of the two and do not assume that only one applies. With blue the factor is 0.5 / 0.89, about 0.562, and the result is about (0.438, 0.438, 1) with luma 0.5. With the orange it is 0.5 / 0.595, and the result is about (0.840, 0.420, 0), where the middle channel is again half of the largest.

Both divisions need l within 0..1: then a channel above 1 is strictly above l and a channel below 0 is strictly below it, so neither divisor can be zero. Today l is taken straight from hsl.z, and a value such as 1.2 cannot be matched by any valid colour anyway. I limit it when it is read. At 1 the result is then always white, since a luma of 1 leaves no room for any channel below 1 unless another exceeds it, and in that case the factor is 0. At 0 it is black for the same reason.

Colours that already fit should not move at all, so the contraction runs only when the factor is below 1. The example in the existing comment, HSL (0, 1, 0.3) giving (0.72, 0.12, 0.12), therefore stays valid. I keep the final Clamp01 calls, because rounding may leave a scaled channel a hair outside the range. The signature stays too, so PlayerWeaponCustomizationHack, which converts a provider's colour to this triple and later back, still compiles; it will see different colours only where a channel was being cut or the lightness was out of range.

A test should pin down the blue, yellow and orange cases, checking the output's luma against the requested lightness within a small tolerance and, for the orange, the middle channel's position too. It should also hold the (0.72, 0.12, 0.12) example, a grey, and lightness values of 1.2 and -0.2 with a saturated hue, which should give white and black. The header and the comment above the shift describe the behaviour, so both have to mention the contraction.

@@ -2,7 +2,8 @@
  * Converts colours to and from a hue, saturation and lightness triple packed in a Vector3 as x, y
  * and z, each in 0..1. Lightness here is weighted luma (0.3, 0.59, 0.11) rather than the mean of
  * max and min. The reverse conversion shifts all channels so the output's luma matches the
- * requested lightness. HueToRGBComponent supplies one channel at a time for that reverse path.
+ * requested lightness, then draws them towards that lightness by one common factor if any would
+ * leave 0..1. HueToRGBComponent supplies one channel at a time for that reverse path.
  */
 using UnityEngine;
 
@@ -68,7 +69,8 @@
     {
         float h = hsl.x;
         float s = hsl.y;
-        float l = hsl.z;
+        // No valid colour has a luma outside 0..1, so the nearest limit is used instead.
+        float l = Mathf.Clamp01(hsl.z);
         float r = 0f;
         float g = 0f;
         float b = 0f;
@@ -100,15 +102,51 @@
             b = HueToRGBComponent(v1, v2, h - (1f / 3f));
         }
 
-        // Adds the gap between l and the computed colour's luma to every channel, then clamps. For
-        // example, HSL (0, 1, 0.3) first gives (0.6, 0, 0) with luma 0.18, so 0.12 is added,
-        // giving (0.72, 0.12, 0.12).
+        // Adds the gap between l and the computed colour's luma to every channel. For example,
+        // HSL (0, 1, 0.3) first gives (0.6, 0, 0) with luma 0.18, so 0.12 is added, giving
+        // (0.72, 0.12, 0.12).
         float lum = l - (0.3f * r + 0.59f * g + 0.11f * b);
-        r = Mathf.Clamp01(r + lum);
-        g = Mathf.Clamp01(g + lum);
-        b = Mathf.Clamp01(b + lum);
+        r += lum;
+        g += lum;
+        b += lum;
+
+        // Cutting off a single channel would change both luma and hue, so all three move towards l
+        // by the same factor instead. That keeps the luma at l and only lowers the saturation.
+        float scale = RangeScaleAroundLuma(Mathf.Min(Mathf.Min(r, g), b), Mathf.Max(Mathf.Max(r, g), b), l);
+        if (scale < 1f)
+        {
+            r = l + (r - l) * scale;
+            g = l + (g - l) * scale;
+            b = l + (b - l) * scale;
+        }
+
+        // Only rounding errors are left to clamp here.
+        r = Mathf.Clamp01(r);
+        g = Mathf.Clamp01(g);
+        b = Mathf.Clamp01(b);
 
         return new Color(r, g, b);
+    }
+
+    /// <summary>
+    /// Returns the largest factor, at most 1, by which channels spanning min to max can be scaled
+    /// around l and still lie in 0..1. Expects l itself to be in 0..1.
+    /// </summary>
+    private static float RangeScaleAroundLuma(float min, float max, float l)
+    {
+        float scale = 1f;
+
+        // With l in 0..1, max > 1 implies max > l and min < 0 implies min < l, so neither
+        // division can be by zero.
+        if (max > 1f)
+        {
+            scale = (1f - l) / (max - l);
+        }
+        if (min < 0f)
+        {
+            scale = Mathf.Min(scale, l / (l - min));
+        }
+        return scale;
     }
 
     /// <summary>
